Panning the map feels abrupt. However fast the user is dragging, the map stops dead the moment the mouse button or finger is lifted, so crossing a large map takes many short strokes. A drag released while still moving should leave the map gliding on in the same direction and slowing smoothly to rest. A new press, a pinch, the pointer moving over UI, or drag and zoom being disabled should end the glide at once. Pinches should not cause one. The end-drag event should still come at release. Gliding should be on by default, with a way to switch it off.

The map moves only by dragOffsetFromPreviousFrame. processInputs multiplies that by map.screenPixelsToWorld and adds the result to offsetFromInitialLocation. When a drag ends, resetDrag sets that offset to zero in the same call that clears isDragging. So the last movement the user made counts for nothing once the button or finger is up, and the map has no memory of how fast it was going.

Take a pan of 10 pixels per frame at 60 frames per second, with screenPixelsToWorld at 0.01. While the drag runs, the map moves 0.1 world units each frame. On release the offset becomes zero, so the next movement is 0 and stays 0. That is a speed of 600 pixels per second cut to nothing between two frames, which is the abruptness I want to remove.

I need two pieces of state: the speed of the running drag, and the speed of a glide after it. Keeping them apart matters. The tempting shortcut is to leave dragOffsetFromPreviousFrame non-zero after release and shrink it every frame, but that field describes the finger, and resetDrag deliberately clears it so that a new press does not pan by leftovers. A separate glideVelocity lets the drag state keep its meaning, and processInputs simply adds a second contribution to mapOffset before y is moved into z.

The speed cannot be taken from the last frame alone. A finger being lifted probably often reports one frame with no movement, and that single zero would cancel the glide. So updateDrag blends each frame's speed into dragVelocity with a weight of 15 times the frame time, a quarter at 60 frames per second. One still frame takes 600 down to 450, which still glides. Holding still does fade it: after nine still frames the value is about 45, below the 50 pixels per second needed to start, so a user who stops and then lets go gets no glide.

For the slowdown I choose exponential decay at a rate of 5 per second. Each step moves the map by the difference between the old and the slowed velocity divided by that rate, which is the exact distance covered during the frame. Multiplying velocity by frame time would be simpler, but it overshoots more as frames get longer. With the exact form the path follows the same curve at 30 and 60 frames per second, apart from where the cutoff falls.

For the example, with the tracked speed settled at 600, the first step after release takes the velocity to about 552 and moves the map about 9.6 pixels, or 0.096 units, nearly the same as the last dragged frame. The glide falls below 50 after 30 frames, half a second, having covered about 110 pixels, or 1.1 units. A drag released at 40 pixels per second behaves as it does today and stops where it is.

The glide starts in finaliseDrag, in the branch that dispatches EVENT_MapEndDrag, so a short movement that counts as a tap never starts one. The event still fires at release, before the glide begins. A listener that reads the map position there gets the position at release, not the final one. Delaying the event would change when every listener runs, so I prefer to leave it alone. Whether any listener depends on the map being at rest at that point still has to be checked.

Ending a glide matters as much as starting it. The first updateDrag call of any gesture arrives with isDragging false, so clearing both velocities there covers a mouse press, a finger and the start of a pinch in one place. Touching a gliding map therefore catches it. Such a touch, if it stays short, is still treated like any other tap; I am not changing what a tap means. When the pointer is over UI or the level has not loaded, update may finish a running drag, and that could itself start a glide, so the glide has to be cleared after finaliseDrag and not before it.

Disabling drag and zoom needs its own handling. processInputs returns early in that case, so a pending glide would merely freeze and then resume when the setting comes back, perhaps much later. Clearing glideVelocity before that return avoids the surprise, including the case where an end-drag listener is the one that disables it.

Pinches need care in two situations. If both fingers lift together, the drag that ends is the pinch center, whose motion is mostly a side effect of zooming, so no glide starts while isZooming is set. If one finger lifts first, the drag continues from the remaining finger, but dragVelocity would still hold the speed of the pinch center. The branch that resets dragPreviousPosition for this case therefore has to zero the speed as well; after that, the remaining finger can build up its own.

The switch is a public EnableGlide on this class, true by default, and it is consulted where the glide advances, so turning it off also stops a glide in progress. The map creates this input with a plain constructor call, and that keeps working and simply gains the glide. Code holding only the base type would need a cast to switch it off, which I accept in order to keep the option beside the behaviour it controls. Frame time follows the game's time scale: at a scale of zero a glide waits, and no speed is sampled, though dragging itself still works.

Tests should pin down a fast release that keeps moving in the same direction and comes to rest, a slow or held release that does not move at all, and a new press that stops a glide on its first frame. The pinch cases deserve tests too: both fingers lifted together, and one shortly after the other. Last, disabling drag and zoom during a glide and enabling it again should leave the map still. These need control over input and frame time, so the decay step is worth keeping in a small method of its own.

@@ -3,7 +3,9 @@
  * and a two-finger pinch into zoom ratios plus a drag of the pinch center, dispatching press,
  * release, touch and drag events along the way. processInputs then moves the map by the per-frame
  * drag offset and changes the camera by the per-frame zoom ratio or the scroll wheel. While a
- * mouse button is held, touches are not processed.
+ * mouse button is held, touches are not processed. A drag released in motion leaves the map
+ * gliding: processInputs keeps moving it at a decaying speed until it comes to rest or a new
+ * gesture catches it.
  */
 using UnityEngine;
 using Com.NordeVo.Core.Event;
@@ -23,6 +25,33 @@
 		/// </summary>
 		private bool usingMouse = false;
 		
+		/// <summary>
+		/// When true, a drag released in motion leaves the map gliding to a stop. Turning it off
+		/// also ends a glide that is still running.
+		/// </summary>
+		public bool EnableGlide = true;
+		/// <summary>
+		/// Exponential decay rate of the glide speed, per second.
+		/// </summary>
+		private const float GLIDE_DAMPING = 5f;
+		/// <summary>
+		/// Speed in screen pixels per second below which a glide does not start, or ends.
+		/// </summary>
+		private const float GLIDE_MIN_SPEED = 50f;
+		/// <summary>
+		/// How quickly dragVelocity follows the finger, per second. Low enough that a single still
+		/// frame at release does not cancel the glide.
+		/// </summary>
+		private const float GLIDE_TRACKING = 15f;
+		/// <summary>
+		/// Smoothed speed of the running drag, in screen pixels per second.
+		/// </summary>
+		private Vector3 dragVelocity = Vector3.zero;
+		/// <summary>
+		/// Current speed of the glide, in screen pixels per second; zero when the map is not gliding.
+		/// </summary>
+		private Vector3 glideVelocity = Vector3.zero;
+		
 		#region Event emitters
 		public override void processInputs(Map map)
 		{
@@ -30,12 +59,17 @@
                 return;
 
 			if(!EnableDragAndZoom)
+			{
+				// Dropped, not paused, so the map does not move off when input is enabled again.
+				glideVelocity = Vector3.zero;
 				return;
+			}
 
 			
 			// Screen y becomes world z and world y is zeroed, so a 10 by 20 pixel drag moves the
 			// map along x and z only.
 			Vector3 mapOffset = dragOffsetFromPreviousFrame * map.screenPixelsToWorld;
+			mapOffset += advanceGlide() * map.screenPixelsToWorld;
 			mapOffset.z = mapOffset.y;
 			mapOffset.y = 0;
 			Map.Instance.offsetFromInitialLocation += mapOffset;
@@ -106,6 +140,15 @@
 			dragOffsetFromStart = dragPosition - dragStartPosition;
 			dragOffsetFromPreviousFrame = dragPosition - dragPreviousPosition;
 			dragPreviousPosition = dragPosition;
+			if(!isDragging)
+			{
+				// A new gesture catches a gliding map and measures its own speed from rest.
+				dragVelocity = glideVelocity = Vector3.zero;
+			}
+			else if(Time.deltaTime > 0)
+			{
+				dragVelocity = Vector3.Lerp(dragVelocity, dragOffsetFromPreviousFrame / Time.deltaTime, GLIDE_TRACKING * Time.deltaTime);
+			}
 			isDragging = true;
 		}
 		
@@ -132,10 +175,35 @@
 				{
 					eventDispatchManager.DispatchEvent(MapInputEvents.EVENT_MapEndDrag);
 					hasDispatchedBeginDrag = false;
+					
+					// The center of a pinch moves as a side effect of zooming, so it starts no glide.
+					if(!isZooming && dragVelocity.magnitude >= GLIDE_MIN_SPEED)
+					{
+						glideVelocity = dragVelocity;
+					}
 				}
 				
 				resetDrag();
 			}
+		}
+		
+		/// <summary>
+		/// Slows the glide by one frame and returns the distance it covers in that frame, in screen
+		/// pixels. Returns zero when the map is not gliding.
+		/// </summary>
+		private Vector3 advanceGlide()
+		{
+			if(!EnableGlide || glideVelocity == Vector3.zero)
+			{
+				glideVelocity = Vector3.zero;
+				return Vector3.zero;
+			}
+			
+			// The exact distance under exponential decay, so the path does not depend on frame rate.
+			Vector3 slowedVelocity = glideVelocity * Mathf.Exp(-GLIDE_DAMPING * Time.deltaTime);
+			Vector3 offset = (glideVelocity - slowedVelocity) / GLIDE_DAMPING;
+			glideVelocity = slowedVelocity.magnitude < GLIDE_MIN_SPEED ? Vector3.zero : slowedVelocity;
+			return offset;
 		}
 		
 		private void resetDrag()
@@ -164,6 +232,8 @@
 				{
 					finaliseDrag();
 				}
+				// After finaliseDrag, which may itself have started a glide.
+				glideVelocity = Vector3.zero;
 				return;
 			}
 
@@ -209,7 +279,11 @@
 				// The drag goes on from the remaining finger, so the map does not jump from the
 				// pinch center to it.
 				if(previousTouchCount == 2)
+				{
 					dragPreviousPosition = UnityEngine.Input.touches[0].position;
+					// The speed so far is that of the pinch center, not of this finger.
+					dragVelocity = Vector3.zero;
+				}
 				updateDrag(UnityEngine.Input.touches[0].position);
 			}
 
